When the current role has no stored duration for a skill, the hero still gets the skill, but its duration comes back as 0. The same happens when the stored role key matches none of the known roles. A big, small, suction, jump or fly pickup then probably ends at once or shows an empty timer, for example on fresh save data or for a newly added role.

Designers need a way to set a per-skill fallback duration in the Inspector for these cases. Stored role durations must still win. With no fallback set, behaviour must stay exactly as it is today.

Every timed skill pickup gets its duration from one private lookup. SuperBig, SuperSmall, SuperCoin, SuperJump and SuperFly each pass the result straight into myGlobal.ui.Skill_prop together with their skill number. That lookup reads the stored "currentRole", falling back to "caocao", and then reads a role-specific key with a default of 0. If the role string matches none of the five cases, it logs a warning and returns 0. In every path where nothing is stored, the skill's duration is therefore 0. The UI probably treats that as a skill that is already over, so the pickup is wasted.

The gap is clearest on fresh data. No role duration key has been written yet, so every pickup reads 0. The lookup's own closing comment says that in the unknown-role case the caller simply receives a duration of 0. No setting anywhere in the class lets a designer supply a sensible value, so the only fix today is to write save data by hand.

I want one public int field per skill, in the style of the other public fields on this MonoBehaviour: defaultBigTime, defaultSmallTime, defaultSuctionTime, defaultJumpTime and defaultFlyTime. Each defaults to 0. A fallback is used only when the role lookup gives 0 or less and the fallback itself is greater than 0. Otherwise the looked-up value is returned unchanged. With all fields at 0 the method returns exactly what it returns today, including any negative stored value, so scenes that never touch the new fields see no difference.

I keep the existing role switch intact and rename it to ReadRoleSkillTime. A new GetSkillTime wraps it and applies the fallback. I chose this over adding a fallback to each of the twenty-five return statements inside the switch. That would spread the rule across every role and invite mistakes. It would also tempt me to touch the stored key names, and several of those look misspelled for one role. Those keys are a stored format that saved data rests on, so they must stay exactly as they are. Because the wrapper keeps the name GetSkillTime, the five callers keep working without any change.

The lookup has side effects that must not move or repeat. The big skill calls myAction.Sprint with 2f or 1.5f depending on role. One role's fly turns on Global.Skill_SuctionGold, and another role's small sets Global.DoubleGoldSkill. The wrapper calls the inner method exactly once, before it decides on the fallback, so these effects happen in the same order and the same number of times as now. One consequence needs saying plainly. For an unknown role, the inner switch never reaches Sprint, so a fallback big duration lengthens the skill but adds no sprint. That matches today, where the unknown role also got no sprint, so I leave it.

The warning with its existing text still fires for an unknown role. The fallback does not hide that the role key is wrong; it only keeps the pickup usable. I rewrite the comment above that warning, because it says the caller "receives a duration of 0", which is no longer always true. PropFly is a separate case. It passes a fixed 46 and never calls the lookup, so the fly fallback does not reach it. I extend its comment to say so, so nobody expects the Inspector value to affect that path.

Take a first example. The role is "caocao" and "caocaoJumpTime" has never been written. Today SuperJump calls Skill_prop(4, 0). With defaultJumpTime set to 8 it calls Skill_prop(4, 8). If "caocaoJumpTime" is stored as 12, both versions pass 12, because a positive stored value always wins.

Now a second example. "currentRole" holds a key none of the cases know, and a big pickup happens. Today the warning is logged and Skill_prop(1, 0) is called. With defaultBigTime at 10 the warning is still logged, but Skill_prop(1, 10) is called, still without a Sprint call. With defaultBigTime left at 0, the call is Skill_prop(1, 0), just as before.

I considered treating only an exact 0 as "missing". However, a negative stored duration is just as unusable, so the fallback covers anything at or below 0. To keep today's result when no fallback is configured, a non-positive fallback hands the original value back rather than forcing 0. A small helper maps each skill to its field with a switch over the existing enum. It returns 0 for any value outside the five, which again means "no fallback".

A test should pin down several cases. A positive stored time is returned unchanged whatever the fallback. A zero stored time with a positive fallback returns the fallback. A zero or negative stored time with a zero fallback returns the stored value. The role side effects (Sprint, suction, DoubleGoldSkill) fire once per call whether or not the fallback is used. Finally, PropFly still passes 46.

@@ -542,6 +542,17 @@
     /// </summary>
     int temp;
 
+    /// <summary>
+    /// Fallback skill durations set in the Inspector. One is used only when the current role's
+    /// stored time for that skill is 0 or less (missing data or an unknown role) and the fallback
+    /// itself is above 0. Left at 0, the stored value is returned as before.
+    /// </summary>
+    public int defaultBigTime     = 0;
+    public int defaultSmallTime   = 0;
+    public int defaultSuctionTime = 0;
+    public int defaultJumpTime    = 0;
+    public int defaultFlyTime     = 0;
+
     enum enum_skill
     {
         superBig,
@@ -552,9 +563,10 @@
     };
 
     /// <summary>
-    /// 根据当前角色取技能持续时间
-    /// </summary>
-    int GetSkillTime(enum_skill _skill)
+    /// Reads the current role's stored duration for a skill. GetSkillTime wraps this and applies
+    /// the Inspector fallback.
+    /// </summary>
+    int ReadRoleSkillTime(enum_skill _skill)
     {
         // Reads the stored current role, falling back to a default role key, and returns that
         // role's stored duration for the skill, or 0 if nothing is stored. It also has side
@@ -680,8 +692,43 @@
                 break;
         }
         // Reached for a role key matching none of the five cases, or a skill value none of them
-        // handles; the caller then receives a duration of 0.
+        // handles; this returns 0, which GetSkillTime replaces with the fallback when one is set.
         Debug.LogWarning( "xxxxxxxxxxxxxxx" );
+        return 0;
+    }
+
+    /// <summary>
+    /// 根据当前角色取技能持续时间
+    /// </summary>
+    int GetSkillTime(enum_skill _skill)
+    {
+        // The role lookup always runs once first, so its side effects (Sprint, gold suction,
+        // DoubleGoldSkill) happen exactly as before. Only a stored time of 0 or less is replaced,
+        // and only by a fallback above 0.
+        int time = ReadRoleSkillTime( _skill );
+        if ( time > 0 ) {
+            return time;
+        }
+
+        int fallback = GetDefaultSkillTime( _skill );
+        return fallback > 0 ? fallback : time;
+    }
+
+    int GetDefaultSkillTime( enum_skill _skill )
+    {
+        switch ( _skill )
+        {
+            case enum_skill.superBig:
+                return defaultBigTime;
+            case enum_skill.superSmall:
+                return defaultSmallTime;
+            case enum_skill.superSuction:
+                return defaultSuctionTime;
+            case enum_skill.superJump:
+                return defaultJumpTime;
+            case enum_skill.superFly:
+                return defaultFlyTime;
+        }
         return 0;
     }
 
@@ -896,7 +943,7 @@
         myAction.PropFly();
         myKey = Keys.Key_Null;
         // Uses a fixed value of 46 instead of the role-based duration that SuperFly reads from
-        // GetSkillTime.
+        // GetSkillTime, so the Inspector fly fallback does not apply here either.
         myGlobal.ui.Skill_prop( 5 , 46 );
     }
 
